The fixed-length NChar columns of the Corpaccount mapping (Cact_Corp, Cact_Account, Cact_Id, Cact_Swiftcode and Cact_Currency) come back from SQL Server padded with trailing spaces. A corp of "C1" reads as "C1" plus eight blanks and a SWIFT code of "ABCD" as "ABCD" plus sixteen. Any code that compares these values with plain strings, or uses them as dictionary keys, silently fails to match unless it remembers to trim. The entity should expose these columns without the storage padding, whether they are loaded or assigned. Null must stay null, and the NVarChar columns must be left alone.

The entity maps Corpaccount through plain properties backed by private fields, and every setter just stores what it is given. Five of the columns are declared as fixed-length NChar: Cact_Corp as NChar(10), Cact_Account as NChar(20), Cact_Id as NChar(2), Cact_Swiftcode as NChar(20) and Cact_Currency as NChar(4). SQL Server stores fixed-length character data padded with spaces to the declared width and hands it back that way. Nothing in the entity undoes this, so whatever is read from the table carries the padding into the business layer.

The file already admits the problem. The comment on Cact_Swiftcode says that "ABCD" comes back as "ABCD" plus 16 spaces, and that plain comparisons with the unpadded code fail unless the value is trimmed. That statement is true of every NChar column here, not only the SWIFT code. It leaves the fix to each caller, and a caller that forgets gets a quiet mismatch instead of an error. The business agent reads rows through BaseEntity<CorpaccountEntity>.GetData, so any lookup that compares the corp, account, id or currency against a user-entered or configured value is exposed to this. A currency of "EUR" stored in NChar(4) comes back as "EUR " and does not equal "EUR". A one-character id stored in NChar(2) comes back with a blank appended and does not equal the unpadded id either.

The right place to fix this is the entity itself, because the padding is a property of the column types declared on it. The Column attributes carry no Storage member. That means LINQ to SQL probably materializes rows through the public property setters rather than writing the fields directly, so a setter that normalizes the value covers both directions. Rows read from the database get cleaned as they are built, and values assigned by callers, including those copied in by TransToEntity before an Update, get the same treatment. Normalizing in the getters instead would leave the fields holding padded text. It would also make the value LINQ to SQL snapshots for change tracking differ from what callers see, which is an odd state to leave an entity in.

I also considered changing the DbType to NVarChar so the padding never appears. That would describe a different table from the one that exists. The mapping must keep matching the real schema, and changing column declarations is not something to do from the business layer. Trimming at the entity boundary leaves the stored format exactly as it is.

The normalization should be narrow. Only trailing padding is an artefact of the storage, so I strip trailing spaces with TrimEnd(' ') and nothing else. Leading blanks, or a trailing tab, would be genuine content, even if unusual, and a full Trim would hide data the user actually typed. The NVarChar columns Cact_Paybank, Cact_Branch and Cact_Branchname are variable length and are never padded by the server. They keep their plain setters, so any trailing space in them is one somebody stored on purpose.

Null needs care. All the columns are declared NOT NULL, but a freshly constructed entity or a half-filled object from a caller can still hold null in a property. If the helper called TrimEnd on null, it would throw a NullReferenceException from inside a setter, far from the real cause. If it turned null into an empty string, it would quietly satisfy the NOT NULL constraint with a meaningless value. The helper therefore returns null for null. A missing value keeps failing where it fails today, at submit time.

I put the logic in one private static helper next to the fields, because five setters need exactly the same rule and repeating the null check in each would invite them to drift apart. Each of the five NChar setters then stores the helper's result instead of value. The helper is private, so no other code can come to depend on it, and every public property keeps its name, type and attributes.

The primary-key columns deserve a thought, because trimming a key could in principle change which row an update or delete targets. It does not. SQL Server compares character strings with trailing-space padding semantics, so 'C1' and 'C1' followed by eight blanks are equal in a WHERE clause. The update that BaseEntity issues for an entity built with trimmed keys probably still finds the same row. On insert, the server pads the trimmed value back to the column width, so what lands in the table is byte for byte what landed before. No stored format changes.

One corner case is two keys that differ only in trailing spaces. Such keys cannot exist as separate rows, because the server already treats them as equal, so the composite key of Cact_Corp, Cact_Account and Cact_Id cannot gain new collisions from trimming. LINQ to SQL's identity cache compares key values in .NET, where trailing spaces do matter. With trimmed keys, a row loaded from the database and an entity built from the caller's unpadded values now agree, which is probably the behaviour the identity map should have had all along.

To take a concrete case, consider a row whose Cact_Swiftcode holds "ABCD" and whose Cact_Currency holds "EUR". Today the entity reports Cact_Swiftcode as "ABCD" followed by sixteen spaces and Cact_Currency as "EUR " with one trailing space, so Cact_Currency == "EUR" is false. With the change, the properties read "ABCD" and "EUR", and the same comparison is true. A second case is a caller that assigns Cact_Id = "1 " with a trailing blank. Today that is stored as given. After the change, the property reads "1", which is what the database would have compared it as anyway. Assigning null to Cact_Branch or Cact_Corp behaves exactly as before.

Callers that already trim the values they read keep working, because trimming an already trimmed string changes nothing. The only difference a caller can notice is that the five NChar properties no longer end in blanks, which is the purpose of the change. Code that compensated by padding its own comparison values out to the column width would stop matching. That would be an unusual workaround, but it is worth a quick search before merging.

Some comments need mending so they stay true. The class header says the setters are plain and raise no notification. That remains true of notification, but it should now say that the NChar setters drop the server's padding. The Cact_Swiftcode comment's claim that comparisons fail unless the value is trimmed becomes false and has to describe the new behaviour instead. The Cact_Corp summary gets a sentence on the same point, because it is the first key column a reader meets and the note there naturally covers the other key columns.

A test should pin down several things. Assigning each NChar property a value with trailing spaces reads back without them, and a value with leading spaces keeps them. A trailing tab survives, since only spaces are stripped. Null assigned to any NChar property reads back as null without an exception. The three NVarChar properties return exactly what they were given, trailing spaces included. If a database-backed test is available, loading a known row through GetData should yield unpadded corp, account, id, SWIFT code and currency values. An Update built from those trimmed values should still affect exactly one row.

@@ -1,7 +1,10 @@
 /*
  * Maps the Corpaccount table for LINQ to SQL, with one row per combination of Cact_Corp,
  * Cact_Account and Cact_Id. Each column is held in a private field behind a plain property, and
- * the setters raise no change notification themselves.
+ * the setters raise no change notification themselves. The setters of the fixed-length NChar
+ * columns (Cact_Corp, Cact_Account, Cact_Id, Cact_Swiftcode and Cact_Currency) drop the trailing
+ * blanks SQL Server pads those columns with, so values read from the table or assigned by callers
+ * compare equal to their unpadded form. The NVarChar columns are stored exactly as given.
  */
 using System.Data.Linq.Mapping;
     
@@ -27,8 +30,28 @@
 	private string _Cact_Currency;
 
 	/// <summary>
+	/// Strips the trailing blanks SQL Server adds to fixed-length NChar columns, so the value a
+	/// property returns is the value that was meant rather than its padded storage form. Only
+	/// trailing spaces are removed; leading blanks and other characters are kept. Null stays null,
+	/// so a missing NOT NULL value still fails at submit time instead of being hidden here.
+	/// </summary>
+	/// <param name="value">The value being assigned, either by a caller or from a row being read.</param>
+	/// <returns>The value without trailing spaces, or null when value is null.</returns>
+	private static string TrimPadding(string value)
+	{
+		if (value == null)
+		{
+			return null;
+		}
+		return value.TrimEnd(' ');
+	}
+
+	/// <summary>
 	/// First of three IsPrimaryKey columns; with Cact_Account and Cact_Id it forms a composite key,
-	/// so two rows may share a Cact_Corp as long as the other two differ.
+	/// so two rows may share a Cact_Corp as long as the other two differ. Like the other NChar
+	/// columns its setter drops the trailing padding, so a Cact_Corp of "C1" reads back as "C1"
+	/// rather than "C1" plus 8 spaces; SQL Server ignores trailing blanks when comparing, so the
+	/// trimmed key still matches the stored row.
 	/// </summary>
 	[Column(DbType = "NChar(10) NOT NULL", IsPrimaryKey = true)]
         public string Cact_Corp
@@ -39,7 +62,7 @@
             }
             set
             {
-				this._Cact_Corp = value;
+				this._Cact_Corp = TrimPadding(value);
 			}
 		}
 	
@@ -52,7 +75,7 @@
             }
             set
             {
-				this._Cact_Account = value;
+				this._Cact_Account = TrimPadding(value);
 			}
 		}
 	
@@ -65,7 +88,7 @@
             }
             set
             {
-				this._Cact_Id = value;
+				this._Cact_Id = TrimPadding(value);
 			}
 		}
 	
@@ -113,9 +136,9 @@
 		}
 	
 		/// <summary>
-		/// NChar(20) is fixed length: SQL Server pads stored values with spaces, so "ABCD" comes
-		/// back as "ABCD" plus 16 spaces, and plain comparisons with the unpadded code fail unless
-		/// the value is trimmed.
+		/// NChar(20) is fixed length: SQL Server pads stored values with spaces, so "ABCD" is
+		/// stored as "ABCD" plus 16 spaces. The setter strips that trailing padding, so the property
+		/// reads back "ABCD" and compares equal to the unpadded code without further trimming.
 		/// </summary>
 		[Column(DbType = "NChar(20) NOT NULL", UpdateCheck = UpdateCheck.Never)]
         public string Cact_Swiftcode
@@ -126,7 +149,7 @@
             }
             set
             {
-				this._Cact_Swiftcode = value;
+				this._Cact_Swiftcode = TrimPadding(value);
 			}
 		}
 	
@@ -139,7 +162,7 @@
             }
             set
             {
-				this._Cact_Currency = value;
+				this._Cact_Currency = TrimPadding(value);
 			}
 		}
 }
